The enemy tests each spell out the same setup: isolate player 1 and one enemy, put the player at x 10, y 15, z 10, and put the enemy at some x in that same y and z. Four tests repeat those coordinate lines, and the comments about where the enemy stands are scattered across them. The lane the fights happen in should be stated once, so that every test places its pair the same way and reads only as far as what makes it different: which enemy is used and how far away it starts.

Four of the six tests in this class begin the same way. They call GameRun.isolate(main, 0, n), set player 1 to new Vector3(10, 15, 10), and set the enemy to a Vector3 that differs only in x. The walk-and-fell test uses enemy 6 at x 13. The hit-reaction, attack-choice and fractional-damage tests use enemy 3 at x 10.5f. The y of 15 and z of 10 repeat in every one of them. Those two values are what "one lane" means in the header comment, yet nothing ties the copies together. If one test drifted to a different z, its enemy would no longer share the player's lane, and nothing would point at the cause.

The duplication comes from each test being written on its own. The pattern is stable, though: player 1 always stands at the same spot, and only the enemy index and its x change. That fits a small private static helper next to pursue. It takes the Main, the enemy index and the enemy's x. It isolates the pair, places both actors, and returns the array that GameRun.isolate gives back. Each test then reads "enemy 3 at 10.5" or "enemy 6 at 13" in one line, and the shared y and z live in one place with a comment that says why they match.

I also considered a Vector3 field for the player's position that each test would still pass to setCoords. That removes only the repeated literal. The three-line shape in each test stays, and the enemy's y and z are still copied. Moving GameRun.start into the helper as well is another option, but the tests use main afterwards, so the helper would have to return two things. Keeping start in the test and returning only the actors is simpler and matches how isolate is already used.

A helper for "face a direction and punch" is tempting too, since the hit-reaction and fractional-damage tests both do that. Those tests set different actors punching in opposite directions, though, and the direction values come from Actor constants whose type I would have to assume. That is not worth it for two call sites. This refactor stays on placement.

Ordering matters in the hit-reaction test. Today player 1's coordinates are set, then its direction and action, then enemy 3's coordinates. With the helper, both coordinates are set first and then direction and action follow. These setters probably act on separate fields and nothing runs between them, so the state that allActorsMove sees is the same. The comment that says enemy 3 stands 0.5 to the east still holds, because the helper puts it at 10.5 against the player's 10. I reword that comment so it names the helper as the source of the positions. The fractional-damage test has the same ordering question: player 1's setCurrentAction(Actor.IDLE) now comes after both setCoords calls instead of between them. That makes no difference to the state either.

Take two examples. The walk-and-fell test gives player 1 (10, 15, 10) and enemy 6 (13, 15, 10) today. With the helper and arguments 6 and 13, it gives exactly the same two vectors, so the InRange check of 10 to 11.1f on the enemy's x keeps its meaning. The attack-choice test gives enemy 3 (10.5, 15, 10) both before and after, so the reach that makes it punch, kick or fire its melee is unchanged.

The no-player test and the reach test do not place actors in a lane, so they stay as they are. The header comment says each test places the two actors in one lane. That was already loose for those two tests, and now placement also happens through the helper, so I adjust that sentence to say that most tests place their pair through the helper.

No assertion changes, and no check is loosened. Every test keeps its actors, positions, steps and expectations, so the suite should pin down the same behaviour: an enemy closing 3 units and felling the player, turning on an attacker, choosing an attack by weapon, and damage adding up across hits of 0.5. The helper is private to the class, so no other code depends on it.

@@ -1,5 +1,6 @@
 /*
- * Each test keeps two actors with GameRun.isolate, places them in one lane, and then steps
+ * Each test keeps two actors with GameRun.isolate, most place them in one lane through
+ * isolateInLane, and then steps
  * ASProcessor for decisions, PhysicsProcessor for movement and hits, or whole frames of Main.
  * pursue puts an enemy on a chase: it sets the target, the task TASK_KICK_ASS and an unfinished
  * task. The assertions cover an enemy reaching and felling a player, turning on its attacker,
@@ -21,9 +22,7 @@
         public void anEnemyWalksToItsTargetAndItsHitsDamageItUntilItFalls()
         {
             Main main = GameRun.start(3);
-            Actor[] actors = GameRun.isolate(main, 0, 6);
-            actors[0].setCoords(new Vector3(10, 15, 10));
-            actors[6].setCoords(new Vector3(13, 15, 10));
+            Actor[] actors = isolateInLane(main, 6, 13);
             // The enemy starts 3 units east of player 1, in the same y and z, so it has to walk
             // before any hit can land.
             pursue(actors[6], 0);
@@ -46,13 +45,11 @@
         public void aHitEnemyGoesForItsAttacker()
         {
             Main main = GameRun.start(3);
-            Actor[] actors = GameRun.isolate(main, 0, 3);
-            actors[0].setCoords(new Vector3(10, 15, 10));
-            // The player faces east and is punching, and enemy 3 stands 0.5 to the east, so the
-            // punch lands on it during allActorsMove.
+            // The player faces east and is punching, and isolateInLane puts enemy 3 0.5 to the
+            // east, so the punch lands on it during allActorsMove.
+            Actor[] actors = isolateInLane(main, 3, 10.5f);
             actors[0].setCurrentDirection(Actor.EAST);
             actors[0].setCurrentAction(Actor.PUNCHING);
-            actors[3].setCoords(new Vector3(10.5f, 15, 10));
             actors[3].setCurrentAction(Actor.IDLE);
             actors[3].setCurrentTask(Global.TASK_STAND_STILL);
             // The enemy starts with no target and a stand-still task, so only the hit can give it
@@ -72,9 +69,7 @@
         public void anEnemyInReachPunchesOrKicksUnarmedAndFiresItsMeleeArmed()
         {
             Main main = GameRun.start(3);
-            Actor[] actors = GameRun.isolate(main, 0, 3);
-            actors[0].setCoords(new Vector3(10, 15, 10));
-            actors[3].setCoords(new Vector3(10.5f, 15, 10));
+            Actor[] actors = isolateInLane(main, 3, 10.5f);
             ASProcessor asProcessor = new ASProcessor();
 
             pursue(actors[3], 0);
@@ -118,10 +113,8 @@
         public void hitsBelowOnePointAddUpUntilTheTargetFalls()
         {
             Main main = GameRun.start(3);
-            Actor[] actors = GameRun.isolate(main, 0, 3);
-            actors[0].setCoords(new Vector3(10, 15, 10));
+            Actor[] actors = isolateInLane(main, 3, 10.5f);
             actors[0].setCurrentAction(Actor.IDLE);
-            actors[3].setCoords(new Vector3(10.5f, 15, 10));
             actors[3].setCurrentDirection(Actor.WEST);
             actors[3].setCurrentAction(Actor.PUNCHING);
             PhysicsProcessor physicsProcessor = new PhysicsProcessor();
@@ -157,5 +150,15 @@
             enemy.setCurrentTask(Global.TASK_KICK_ASS);
             enemy.setTaskComplete(false);
         }
+
+        private static Actor[] isolateInLane(Main main, int enemy, float enemyX)
+        {
+            // Player 1 stands at x 10 and the enemy at enemyX, both at y 15 and z 10, so the two
+            // share one lane and only their x separates them.
+            Actor[] actors = GameRun.isolate(main, 0, enemy);
+            actors[0].setCoords(new Vector3(10, 15, 10));
+            actors[enemy].setCoords(new Vector3(enemyX, 15, 10));
+            return actors;
+        }
     }
 }
